When an authentication answer arrives during a reconnect, the interface handler says very little about it. A success is silent, and a failure only triggers OnISDisconnected, which carries neither the result code nor the callback. The code that owns the handler should be able to subscribe to the outcome of every reconnect, success or failure, and receive both values, before any disconnect is reported.

A response object of the wrong type should also be reported with the callback of the last request. On a first connect it currently ends in a cast exception instead of reaching OnISConnected. Existing notifications must otherwise stay as they are.

OnAuthTokeRes has a result in hand by the time it looks at isReconnecting, but what it does with that result depends heavily on the path. On a first connect it passes the result and the callback to OnISConnected. During a reconnect it clears the flag, compares the result with E_INTERFACE_TOKEN_SUCCESS, and calls OnISDisconnected with no arguments if they differ. The success case does nothing further, and the failure case throws the code away. Anyone wanting to know that a reconnect worked, or why it did not, has nothing to listen to.

Calling OnISConnected on reconnects too would be the shortest route, but it would change what existing subscribers see: they would suddenly get a connect notification where today there is silence. Giving OnISDisconnected a parameter would break every method already assigned to it. So I prefer a separate, optional event on the handler, named ReconnectFinished, with the same pair of values that OnISConnected already receives. With no subscriber, a reconnect behaves exactly as before.

Take a reconnect answered with result 7 and callback 12, supposing 7 is not the success constant. Today the flag goes to false, OnISDisconnected runs, and both numbers are lost. With the event, the flag still goes to false first, then ReconnectFinished gets 7 and 12, then OnISDisconnected runs as it does now. If the result is the success constant instead, the event fires with it and OnISDisconnected is still not called.

The callback needs some care. The only place that reads it is the OnISConnected call, which casts message.Protocol to AuthTokenRes directly. A response object of another type has the fixed result 4, yet on a first connect with a subscriber that cast throws InvalidCastException before the 4 can be delivered. Copying the cast into the reconnect path would bring the same exception there, where today no cast for the callback happens. So the callback has to be worked out once, safely, ahead of both paths.

The sensible substitute is the callback that AuthToken was given, because that is the request being answered. I keep it in a field, stored before Send so that a quick answer cannot arrive ahead of it. For a first connect with AuthToken called with callback 12 and a wrong-typed answer, the present lines throw; the new ones call OnISConnected with 4 and 12. A well-typed answer still supplies its own callback, so ordinary connects report what they report today. If two requests overlap, a wrong-typed answer gets the later callback; and if none was ever sent, it gets 0. Both seem acceptable for an answer that identifies nothing itself.

Order matters in the reconnect branch. I raise the new event after the flag is cleared, which keeps the existing guarantee that the flag is down before any callback runs. I raise it before OnISDisconnected because a disconnect handler may well start another reconnect, and an outcome delivered after that would look as if it belonged to the new attempt. The cost is that a subscriber that throws would prevent the OnISDisconnected call; the existing delegates are invoked without protection as well, so I leave that to the subscriber.

ClientHelper constructs this handler, keeps it in a private field and registers OnAuthTokeRes for the response, so it is the natural subscriber. Passing the outcome further out to the host application would be a separate step there. The constructor, the AuthToken signature and the OnAuthTokeRes signature do not change, so that wiring keeps compiling. The comment saying that a successful reconnect raises no event becomes false and has to go, and the description at the top of the file needs to mention the new notification.

Tests should pin down a successful reconnect raising only the new event, a failed one raising it with the code and callback before OnISDisconnected, and the flag already being false inside the subscriber. A reconnect without a subscriber should not throw. For wrong-typed answers, both paths should deliver 4 with the last requested callback, and an ordinary first connect should still hand OnISConnected the response's own callback without raising ReconnectFinished.

@@ -1,8 +1,10 @@
 /*
  * Authenticates with the interface server using an account ID and a token, and reports the
  * outcome. AuthToken sends the request. OnAuthTokeRes reads the result and picks a path from the
- * helper's isReconnecting flag: during a reconnect it clears the flag and calls OnISDisconnected
- * only on failure, and otherwise it reports the result and callback through OnISConnected.
+ * helper's isReconnecting flag: during a reconnect it clears the flag, raises ReconnectFinished
+ * with the result and callback, and calls OnISDisconnected only on failure; otherwise it reports
+ * the result and callback through OnISConnected. The callback comes from the response, or from
+ * the last AuthToken call when the response has the wrong type.
  */
 using System.Net.Sockets;
 using WeldaNix.ClientClass;
@@ -19,6 +21,19 @@
         /// </summary>
         private ClientHelper clientHelper;
         private Transmitter transmitter;
+        /// <summary>
+        /// The callback of the last AuthToken call, reported when a response carries none.
+        /// </summary>
+        private int lastCallback;
+
+        public delegate void ReconnectFinishedHandler(int result, int callback);
+
+        /// <summary>
+        /// Raised for every auth response that arrives during a reconnect, whether it succeeded
+        /// or not. The result is the server's code, or 4 when the response object has the wrong
+        /// type. A failed reconnect is still reported through OnISDisconnected afterwards.
+        /// </summary>
+        public event ReconnectFinishedHandler ReconnectFinished;
 
         public InterfaceHandler(ClientHelper clientHelper, Transmitter transmitter)
         {
@@ -32,6 +47,8 @@
             protobufClass.accountID = accountID;
             protobufClass.token = token;
             protobufClass.callback = callback;
+            // Stored before sending, so it is in place when the response arrives.
+            this.lastCallback = callback;
             return this.transmitter.Send(protobufClass, Protocols.P_INTERFACE_AUTH_TOKEN_REQ);
         }
 
@@ -50,12 +67,23 @@
                 result = ((AuthTokenRes)message.Protocol).result;
             }
 
+            // A response object of the wrong type has no callback to read, so the one sent with
+            // the last request is reported in its place.
+            AuthTokenRes response = message.Protocol as AuthTokenRes;
+            int callback = response != null ? response.callback : lastCallback;
+
             if (clientHelper != null && clientHelper.isReconnecting)
             {
                 // Cleared before any callback runs, so the next auth response takes the
                 // OnISConnected path.
                 clientHelper.isReconnecting = false;
-                // A successful reconnect raises no event; only a failed one is reported.
+                // Raised ahead of OnISDisconnected, so the result is known by the time a failed
+                // reconnect is reported as a disconnect.
+                if (ReconnectFinished != null)
+                {
+                    ReconnectFinished(result, callback);
+                }
+                // Only a failed reconnect counts as a disconnect.
                 if (result != Protocols.E_INTERFACE_TOKEN_SUCCESS && clientHelper.OnISDisconnected != null)
                 {
                     clientHelper.OnISDisconnected();
@@ -63,7 +91,7 @@
             }
             else if(clientHelper != null && clientHelper.OnISConnected != null)
             {
-                clientHelper.OnISConnected(result, ((AuthTokenRes)message.Protocol).callback);
+                clientHelper.OnISConnected(result, callback);
             }
             return HandlerAction.TERMINAL;
         }
